While a role stands inside the trigger, OnStay fires on every stay callback, starting with the very first one. A designer cannot build a zone that reacts only after a role has stood in it for a few seconds, or one that repeats its effect at a steady pace instead of every physics step. Let each trigger be configured with a waiting time before a role's first OnStay and a minimum time between later ones, measured separately for each role. Triggers that set neither must behave exactly as today, and enter and exit notifications must not change.

The stay branch has no notion of time. Whenever To is handed StateStay for a role that passes the type check, it runs StageExParam.ExParam(OnStay, role) unconditionally. OnStay therefore runs at the rate at which the engine delivers stay callbacks, which is a physics setting and not something a stage designer picks for one zone. A healing area or a capture point needs a pace of its own, and the only way to get one now is to filter the calls somewhere downstream of the trigger.

Two numbers cover the useful cases: how long a role has to be inside before its first OnStay, and how long to leave between one OnStay and the next. I keep them separate because they answer different needs. A capture point wants a long wait, while a damage zone wants an immediate first hit followed by a slow repeat. A single value serving as both would rule out the second. Both become public float fields beside m_Type and m_OrgType, so they are set in the inspector like the rest, and both start at zero.

The timing has to be per role. One timestamp for the whole trigger would let a role already inside use up the turn of one that has just walked in, and the waiting time would have no meaning for the newcomer. The trigger already remembers who is inside through m_Targets, a list of transforms, so the natural place for the time is next to each remembered transform.

I considered leaving the list alone and adding a second collection for times. That gives two structures that must be filled, trimmed and cleared together, and a missed removal would leave a stale time behind. Turning m_Targets into a dictionary from transform to float avoids it: membership and timing are the same entry. The header says that deactivation clears the set, and that clearing now discards the times as well. The field has no access modifier, so it is private and no other class can depend on its being a list. The membership tests become ContainsKey, and Remove with a transform works on a dictionary too.

The stored value is the earliest time at which the next OnStay may fire, rather than the time of entry or of the last firing. With that choice one comparison serves both settings: entering stores the current time plus the waiting time, and each firing stores the current time plus the interval. There is no need for a flag saying whether the first OnStay has already happened.

Take a wait of 2 and an interval of 1, with a role entering at time 10 and stays arriving every 0.02 seconds. Under the present lines OnStay runs at 10.02, 10.04 and so on without pause. Under the new ones the entry stores 12, stays before that are held back, and the first stay at or after 12 fires and moves the mark one second past its own time. Both values are minimums, since the call still needs a stay callback to carry it. If the engine stops sending stays for a resting body, the OnStay comes with the next one that does arrive.

With both at zero nothing should differ. An entry at 10 stores 10, a stay at 10.02 is not earlier than that and fires, and so does every later one. The tighter case is a stay that itself counts as an enter: it stores 10 and is then checked at 10. The comparison holds a call back only when the current time is strictly less than the mark, so OnEnters and OnStay still run in the same callback. Two colliders on one transform reporting at the same instant also both fire, as they do now.

One awkward path is a stay whose OnEnters commands end up deactivating this same trigger, which empties m_Targets before the stay check is reached. The present code still runs OnStay there. Indexing the dictionary blindly would throw, so a role without an entry is treated as having entered at that moment: it fires at once with no wait and is held back when there is one. In that case I also write nothing back, otherwise a cleared trigger would contain a role again and its next entry would go unnoticed.

The next time is stored before OnStay runs, so commands that lead back into the trigger find consistent state. I read the clock through Time.time, which follows the game's time scale; a paused or slowed stage should pause or slow the wait along with everything else. The class comment needs rewording too, since a stay no longer always fires OnStay.

Existing code sets m_Type, OnEnters and OnExits, subscribes to EventOnEnters and sends StateDisactive, and none of that needs to change. Tests should pin the zero defaults, including a first stay that fires both OnEnters and OnStay. They should also cover a wait that holds the first call back, an interval that spaces later ones, two roles with independent timing, and a role that leaves and returns waiting from the beginning again.

@@ -2,9 +2,10 @@
  * Trigger volume that reports roles passing StageTriggerMonsterDie.CheckType for m_Type and
  * m_OrgType. Each trigger callback passes its collider to To, which keeps the set of roles inside
  * in m_Targets. The first time a role is seen, by enter or by stay, OnEnters and EventOnEnters
- * fire, and a stay also fires OnStay. An exit fires OnExits and EventOnExits only for a tracked
- * role. Deactivation clears the set, and callbacks are ignored while the object is disabled or
- * inactive.
+ * fire. A stay also fires OnStay, at a pace set per role by m_StayDelay and m_StayInterval; with
+ * both at zero every stay fires it. An exit fires OnExits and EventOnExits only for a tracked
+ * role. Deactivation clears the set together with the stay times, and callbacks are ignored while
+ * the object is disabled or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
     public StageGateTriggerArgsCombine[] OnDisactive;
     public StageTriggerMonsterDie.Type m_Type;
     public ORG_TYPE m_OrgType;
-    List<Transform> m_Targets = new List<Transform>();
+    /// <summary>
+    /// Seconds a role has to be inside before its first OnStay. The wait starts over whenever the
+    /// role registers as entering again. Zero fires on the first stay.
+    /// </summary>
+    public float m_StayDelay = 0f;
+    /// <summary>
+    /// Least number of seconds between two OnStay of the same role. Zero fires on every stay.
+    /// </summary>
+    public float m_StayInterval = 0f;
+
+    // Every role inside, with the earliest time at which its next OnStay may fire.
+    Dictionary<Transform, float> m_Targets = new Dictionary<Transform, float>();
 
     public event Callback EventOnEnters;
     public event Callback EventOnExits;
@@ -97,9 +109,9 @@
         // inside when the set was cleared.
         if (state == StateEnter || state == StateStay)
         {
-            if (!m_Targets.Contains(other.transform))
+            if (!m_Targets.ContainsKey(other.transform))
             {
-                m_Targets.Add(other.transform);
+                m_Targets.Add(other.transform, Time.time + m_StayDelay);
 
                 // m_State becomes StateEnter or StateExit here, so a later Active command is no
                 // longer ignored and fires OnActive again.
@@ -108,14 +120,14 @@
                 if (EventOnEnters != null)
                     EventOnEnters();
             }
-            if (state == StateStay)
+            if (state == StateStay && TakeStay(other.transform))
             {
                 StageExParam.ExParam(OnStay, role);
             }
         }
         else if (state == StateExit)
         {
-            if (m_Targets.Contains(other.transform))
+            if (m_Targets.ContainsKey(other.transform))
             {
                 m_Targets.Remove(other.transform);
 
@@ -125,6 +137,32 @@
                     EventOnExits();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether OnStay may fire now for the target, and if so schedules its next one.
+    /// </summary>
+    bool TakeStay(Transform target)
+    {
+        float now = Time.time;
+        float next;
+        bool tracked = m_Targets.TryGetValue(target, out next);
+        if (!tracked)
+        {
+            // The OnEnters commands may have deactivated this trigger and cleared the set. The
+            // role then counts as having entered just now.
+            next = now + m_StayDelay;
+        }
+
+        if (now < next)
+            return false;
+
+        // A cleared set must stay empty, or the role would not register as entering again.
+        if (tracked)
+        {
+            m_Targets[target] = now + m_StayInterval;
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
